Logical AND and OR always evaluate both sides today. An expression like `false && someUndefinedName` throws because of a name lookup whose result can never matter. The same goes for a right side of the wrong type. That makes guard expressions ("flag is set and value is large") impossible to write.

I want an opt-in way to build the evaluator so that AND stops at a false left side and OR stops at a true one. Existing callers, who construct the evaluator with only the symbol table, must keep exactly today's behaviour.

The dispatcher that every binary precedence level shares, `BinaryOpLogic`, works in a fixed order. It converts the operator text to an `OperatorToken`, visits child 0, visits child 2, and only then switches on the left value's runtime type. Its own doc comment says so: LogicalAnd and LogicalOr never short-circuit. For pure boolean values the result is still correct, because `BinaryBooleanOpLogic` combines two already-computed booleans with `&&` and `||`. The cost lies in side effects and failures of evaluating the right operand.

Those failures are real in this evaluator. `VisitIdentifier` indexes the symbol table directly, so an undefined name throws KeyNotFoundException. `BinaryOpLogic` casts the right value to the left value's class, so a boolean on the left with a number on the right throws InvalidCastException.

Take `false && missing`, where `missing` is not in the table. The left side already fixes the answer at false, yet the call ends with KeyNotFoundException. That rules out the most common use of AND in a rules language: a guard that protects the right-hand side. The problem comes from evaluation order in the dispatcher, not from anything in the boolean handler.

I could simply change the default and always short-circuit. That changes what current callers get. An expression that throws today would quietly return a value. The one caller I know of builds the visitor with just the symbol table and casts the result to `BooleanValue`, and it may rely on errors surfacing for bad input. So I keep the present behaviour as the default and make short-circuiting opt-in.

The one-argument constructor chains to a new two-argument constructor with `false`. A second constructor is better than an optional parameter because the existing signature stays exactly as it is. I store the choice in a read-only field, `_shortCircuitLogic`. I also expose it as a read-only `ShortCircuitLogic` property, so code that receives a visitor can tell which mode it has.

One alternative is to add the check inside `BinaryBooleanOpLogic`. That is too late: by the time it runs, both operands have already been visited. Another is to override the visit methods of particular precedence levels. I don't know for certain which level LogicalAnd and LogicalOr sit on, and the file deliberately routes all seven levels through one handler. So the decision belongs in `BinaryOpLogic`, between visiting the left child and visiting the right one.

I put the decision in a small static helper, `TryShortCircuit`. It takes the evaluated left value and the operator. It reports whether the result is already known and, if so, hands back that result. It only acts when the left value is a `BooleanValue` and the operator is LogicalAnd with a false left, or LogicalOr with a true left. In those cases it returns a fresh `BooleanValue` with the decided value. That is exactly what `BinaryBooleanOpLogic` would have produced, and it avoids handing out the left operand's instance, which for an identifier is the very object stored in the table.

For anything the helper does not decide, `BinaryOpLogic` continues exactly as before. It visits child 2, switches on the left type, casts the right value and dispatches.

Some cases the helper leaves alone. A true left side under AND still evaluates the right, as it must. A false left side under OR does the same. A non-boolean left side with a logical operator, say a number, is not decided early either. It goes down the usual path: the right side is evaluated and, with a number on the right, `BinaryNumberOpLogic` throws NotSupportedException as it does today. The option only removes work whose result cannot matter. It does not widen which operand types are accepted when the right side is actually needed.

One consequence callers can notice, and the task admits it: with the option on, the right operand's type is never checked when it is skipped. So `false && 5` gives a `BooleanValue` with `Value` false instead of throwing InvalidCastException. That is inherent in not evaluating the right operand. Checking the right side's static type instead would need type information I can't be sure of for every node here.

Two worked examples. Under the current lines, `false && missing` with `missing` undefined throws KeyNotFoundException from the table lookup. With the option on, the left value is a false `BooleanValue` and the operator is LogicalAnd, so the helper returns false and child 2 is never visited. With the option off, it still throws, unchanged.

The second example is `true || (1 / 0 > 0)`. Today the right side is evaluated. The division yields positive infinity under double rules, the comparison gives true, and the result is true. With the option on, the result is still true, but the division and comparison never run.

Besides the dispatcher, some comments have to change so they stay true. The file header says the dispatcher evaluates both operands. The `BinaryOpLogic` summary says AND and OR never short-circuit. The `BinaryBooleanOpLogic` summary says both values are already evaluated. The last one remains true whenever that method is reached, but it should say the method is no longer reached for decided cases when the option is on. Each of these now describes the default and names the opt-in mode.

Tests should pin down the following. With the one-argument constructor, `false && missing` and `true || missing` still throw KeyNotFoundException. With the option on, those two return false and true respectively. `true && missing` and `false || missing` still throw with the option on. `false && 5` returns false with the option on and throws InvalidCastException with it off. Plain boolean truth tables give identical results in both modes. A number on the left of a logical operator, with a number on the right, throws NotSupportedException in both modes.

@@ -2,9 +2,11 @@
  * Evaluates a parsed expression straight to a value instead of building an expression tree.
  * Literals become NumberValue, StringValue or BooleanValue objects, and identifiers are read from
  * the SymbolValueTable passed in. Every binary precedence level goes through one dispatcher, which
- * evaluates both operands and then picks a numeric, string or boolean handler from the left
- * value's runtime type. The right operand is cast to the left's class, so mixed operand types fail
- * with InvalidCastException. Unknown value types or operators throw NotSupportedException.
+ * by default evaluates both operands and then picks a numeric, string or boolean handler from the
+ * left value's runtime type. When the visitor is built with short-circuit logic enabled, LogicalAnd
+ * and LogicalOr skip the right operand once a boolean left operand decides the result. The right
+ * operand, when evaluated, is cast to the left's class, so mixed operand types fail with
+ * InvalidCastException. Unknown value types or operators throw NotSupportedException.
  */
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
@@ -21,9 +23,39 @@
         /// </summary>
         private readonly SymbolValueTable _variables;
 
+        /// <summary>
+        /// When true, LogicalAnd stops at a false boolean left operand and LogicalOr stops at a
+        /// true one, so the right operand is never evaluated in those cases.
+        /// </summary>
+        private readonly bool _shortCircuitLogic;
+
+        /// <summary>
+        /// Builds a visitor that evaluates both operands of every binary operator, including
+        /// LogicalAnd and LogicalOr.
+        /// </summary>
         public EvaluatorVisitor(SymbolValueTable variables)
+            : this(variables, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a visitor that, when <paramref name="shortCircuitLogic"/> is true, skips the right
+        /// operand of LogicalAnd and LogicalOr whenever the boolean left operand already decides
+        /// the result. A skipped operand is not looked up or type-checked, so an undefined name or
+        /// a non-boolean value there no longer throws.
+        /// </summary>
+        public EvaluatorVisitor(SymbolValueTable variables, bool shortCircuitLogic)
         {
             _variables = variables;
+            _shortCircuitLogic = shortCircuitLogic;
+        }
+
+        /// <summary>
+        /// Whether LogicalAnd and LogicalOr stop once the left operand decides the result.
+        /// </summary>
+        public bool ShortCircuitLogic
+        {
+            get { return _shortCircuitLogic; }
         }
 
         /// <summary>
@@ -185,15 +217,23 @@
         }
 
         /// <summary>
-        /// Children 0, 1 and 2 are the left operand, the operator text and the right operand. Both
-        /// operands are evaluated before dispatch, so LogicalAnd and LogicalOr never short-circuit:
-        /// the right side runs even when the left side already decides the result.
+        /// Children 0, 1 and 2 are the left operand, the operator text and the right operand. By
+        /// default both operands are evaluated before dispatch, so LogicalAnd and LogicalOr never
+        /// short-circuit: the right side runs even when the left side already decides the result.
+        /// With short-circuit logic enabled, a deciding boolean left operand returns the result
+        /// before the right side is visited.
         /// </summary>
         private ICalvaVelValue BinaryOpLogic(IParseTree context)
         {
             OperatorToken @operator = TokenUtilities.ConvertToOperatorToken(context.GetChild(1).GetText());
 
             ICalvaVelValue leftValue = Visit(context.GetChild(0));
+
+            if (_shortCircuitLogic && TryShortCircuit(leftValue, @operator, out ICalvaVelValue decidedValue))
+            {
+                return decidedValue;
+            }
+
             ICalvaVelValue rightValue = Visit(context.GetChild(2));
 
             // Dispatch looks at the left value only. A number on the left with a string on the
@@ -214,6 +254,54 @@
         }
 
         /// <summary>
+        /// Decides LogicalAnd and LogicalOr from the left operand alone when it can: a false left
+        /// operand gives false for LogicalAnd and a true one gives true for LogicalOr. The result is
+        /// a fresh BooleanValue, the same value the full evaluation would produce. Any other
+        /// operator, a non-deciding left operand or a non-boolean left operand returns false and
+        /// leaves the result to the normal path.
+        /// </summary>
+        private static bool TryShortCircuit(ICalvaVelValue leftValue, OperatorToken binaryOperator, out ICalvaVelValue decidedValue)
+        {
+            decidedValue = null;
+
+            if (!(leftValue is BooleanValue leftBoolean))
+            {
+                return false;
+            }
+
+            switch (binaryOperator)
+            {
+                case OperatorToken.LogicalAnd:
+                    if (!leftBoolean.Value)
+                    {
+                        decidedValue = new BooleanValue
+                        {
+                            Value = false
+                        };
+
+                        return true;
+                    }
+
+                    break;
+
+                case OperatorToken.LogicalOr:
+                    if (leftBoolean.Value)
+                    {
+                        decidedValue = new BooleanValue
+                        {
+                            Value = true
+                        };
+
+                        return true;
+                    }
+
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Arithmetic follows double rules, so division by zero yields infinity or NaN instead of
         /// throwing. For example, 1 / 0 is positive infinity and 0 / 0 is NaN.
         /// </summary>
@@ -360,8 +448,9 @@
         }
 
         /// <summary>
-        /// Both values are already evaluated here. Ordering comparisons are not defined for
-        /// booleans and throw NotSupportedException.
+        /// Both values are already evaluated here. With short-circuit logic enabled, LogicalAnd
+        /// and LogicalOr only reach this method when the left operand does not decide the result.
+        /// Ordering comparisons are not defined for booleans and throw NotSupportedException.
         /// </summary>
         private ICalvaVelValue BinaryBooleanOpLogic(BooleanValue leftBoolean, BooleanValue rightBoolean, OperatorToken binaryOperator)
         {
